The light of a picked relic does not behave well outside the simple case. If the fade is requested before the light has finished rising, it jumps to the end of its curve and then fades. A second request makes a fading light flare again, and a request made before the pick keeps the light from ever rising. The light should start at the curve's beginning, hold at its end whatever the curve's wrap mode, fade once from its present point, and be switched off when dark. Fade requests on an unlit relic should do nothing. Existing callers must keep working.

The light is driven by three loosely related values: lightIsActive, lightCurveIsRegressing and lightCurveTime. Update moves the time forward or backward depending on the second flag and writes the curve's value into the light. Nothing ties the flags to where the time actually is, and nothing ever sets lightIsActive back to false. All the odd cases come from that. The light has a clear life, dark, rising, steady and fading, but the code only knows "running" and "backward".

The most noticeable problem is in SetLightIsRegressingTrue, which always sets lightCurveTime to lightCurveDuration. That makes sense when the rise is long over, because the time has by then run past the last key and has to be brought back. It is wrong when the rise is still going on, since the light skips whatever part of the curve it has not played yet and appears at the end value in a single frame.

Take a curve with two keys, 0 at time 0 and 1.5 at time 2, joined by a straight line, and a fade requested half a second after the pick. The intensity at that moment is 0.375. Under the present lines the time becomes 2, so the next frame shows almost 1.5 and the light then spends two seconds going down. With the fade starting from the present point, the time stays at 0.5 and the light goes from 0.375 to 0 in half a second, with no jump.

The same assignment hurts when the request comes twice. There are two ways in, the direct call and InvokeLightIsRegressing with its delay, so a direct call followed by a delayed one is easy to produce. If the light has already faded to 0.3 when the second one fires, the time goes back to the curve's end and the light flares to full strength before fading again. A fade that is already under way should simply carry on.

The third case is a request that arrives before the pick. It sets lightCurveIsRegressing while the light is inactive, and PerformInteraction resets the time but not that flag. The pick then starts at time 0 and the first Update takes it below zero. With the example curve and the usual clamping wrap mode, every later value is 0, so the relic is chosen and its light never comes up. The fight manager keeps an array of these scripts, so a fade asked of all of them at once is at least conceivable.

I want one value that says which part of its life the light is in, so that contradictory combinations cannot be expressed. A private enum with Off, Rising, Holding and Fading covers it. Update only has work to do in Rising and Fading, and each of those moves on by itself when the time reaches the matching end of the curve. The two booleans then have no job left.

A smaller remedy would be to reset the regressing flag on pick and take the minimum of the present time and the duration in SetLightIsRegressingTrue. That cures the jump and the early request, and a repeated request as well. It still leaves the time running forever in both directions and the light object active at zero intensity, and the next person has to work out again which flag combinations are legal. Since the update logic has to be touched anyway, I prefer to state the phases openly.

Another option is to remember the intensity at the moment of the request and scale a full-length fade by it. That keeps the duration of the fade constant, but it departs from the idea already written down beside the code, that the light fades back along the same curve it rose on. Walking the curve backward from the present time keeps that idea and needs no extra state. The price is that an early fade is shorter than a full one, which seems right for a light that is only partly lit.

All movement along the curve goes through one small method that clamps the time between 0 and lightCurveDuration and writes the intensity. Clamping has one visible consequence: a curve whose wrap mode is loop or ping-pong currently keeps pulsing after its last key, and it will now rest there. The wanted behaviour is a steady hold, but the curves set in the scenes should be looked at for a non-default wrap mode before this goes out. For the ordinary clamping mode the value after the end is the same as today.

For a late request the result does not change. If the rise takes two seconds and the fade is asked for after five, the present code has a time of about 5 and puts it back to 2. In the new code the time has been held at 2 since the end of the rise, so the fade begins at the same point and runs through the same values. That is probably the usual course of the fight, and it is the one I most want to leave alone.

Today the end of the fade is no end at all: the time goes further below zero, and the light object stays active while its intensity is rewritten each frame. Once the time reaches 0 while fading, I deactivate the light's game object and return to Off. PerformInteraction already activates that same object, so this is the natural counterpart. If a curve's first value is above zero, the light goes out from that value, which the name of the phase and the comment should make unsurprising.

The start deserves the same care. PerformInteraction activates the light at once, but the intensity is only written in the next Update, so whatever intensity the light was authored with can show until then. Starting the rise in one method lets me write the curve's value at 0 first and activate the object afterwards. It happens before ChooseRelic is called, so a manager that reacts immediately finds the light in the Rising phase.

That last point has an edge that I have to check in the fight manager. If it asks for the fade directly within ChooseRelic, the present code gives a full-strength light that fades, whereas the new code fades from time 0 and goes dark on the next Update. A delayed request is far more likely there, since it is what InvokeLightIsRegressing is for, and it works as before. The public method names and signatures stay as they are, including the one reached through nameof, so callers compile unchanged.

A play mode test should pin down four things with a simple rising curve. A fade requested halfway through the rise never exceeds the intensity it had at the request. A second request during the fade never raises the intensity. A request before the pick leaves the light dark, and the pick afterwards still brings it up to the curve's last value. Finally, the light's object is inactive once a fade has run out. The scene tests already find these relics by name, so they are a reasonable place for such cases.

@@ -2,9 +2,10 @@
  * Lets the player pick a relic by walking into a trigger and interacting. Entering the trigger
  * registers this object with InputHandler and shows a prompt. PerformInteraction lifts and lights
  * the relic and reports the choice to the fight manager, and LowerRelic later sinks and hides it.
- * The light's intensity follows lightCurve, sampled forward from zero after a pick. It is sampled
- * backward from the curve's end once SetLightIsRegressingTrue runs, either directly or after
- * InvokeLightIsRegressing's delay.
+ * The light's intensity follows lightCurve, sampled forward from zero after a pick and held at the
+ * curve's end. It is sampled backward from wherever it has got to once SetLightIsRegressingTrue
+ * runs, either directly or after InvokeLightIsRegressing's delay, and the light is switched off
+ * when it gets back to zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +32,19 @@
     [SerializeField]
     private float relicRiseHeight = 2, relicRiseDuration = 1, relicLowerHeight = 4, relicLowerDuration = 2;
     float lightCurveTime, lightCurveDuration;
-    bool lightIsActive, lightCurveIsRegressing;
+    LightPhase lightPhase = LightPhase.Off;
+
+    private enum LightPhase
+    {
+        // Not picked yet, or already faded out.
+        Off,
+        // Moving forward along lightCurve after a pick.
+        Rising,
+        // Resting at the curve's end until a fade is requested.
+        Holding,
+        // Moving backward along lightCurve towards zero.
+        Fading
+    }
 
     void Start()
     {
@@ -43,23 +56,33 @@
 
     void Update()
     {
-        if (this.lightIsActive)
+        // Off and Holding need no work: the intensity stays as it was last written.
+        switch (this.lightPhase)
         {
-            if (this.lightCurveIsRegressing)
-            {
-                // Time runs backward from the curve's end while regressing; it isn't clamped in
-                // either direction, so outside the keys Evaluate returns whatever the curve's wrap
-                // mode gives.
-                this.lightCurveTime -= Time.deltaTime;
-            }
-            else
-            {
-                this.lightCurveTime += Time.deltaTime;
-            }
-            // Intensity is rewritten every frame once the light is active, even after time has
-            // passed either end of the curve.
-            this.relicChooseLight.intensity = this.lightCurve.Evaluate(this.lightCurveTime);
+            case LightPhase.Rising:
+                this.SetLightCurveTime(this.lightCurveTime + Time.deltaTime);
+                if (this.lightCurveTime >= this.lightCurveDuration)
+                {
+                    this.lightPhase = LightPhase.Holding;
+                }
+                break;
+            case LightPhase.Fading:
+                this.SetLightCurveTime(this.lightCurveTime - Time.deltaTime);
+                if (this.lightCurveTime <= 0)
+                {
+                    this.relicChooseLight.gameObject.SetActive(false);
+                    this.lightPhase = LightPhase.Off;
+                }
+                break;
         }
+    }
+
+    private void SetLightCurveTime(float time)
+    {
+        // Clamped to the curve's length, so the curve's wrap mode never comes into play and a fade
+        // always starts from a point the light has really reached.
+        this.lightCurveTime = Mathf.Clamp(time, 0, this.lightCurveDuration);
+        this.relicChooseLight.intensity = this.lightCurve.Evaluate(this.lightCurveTime);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -96,20 +119,24 @@
 
     public void InvokeLightIsRegressing(float delay)
     {
+        // The phase is checked when the delay ends, not now, so this may be called while the light
+        // is still rising.
         this.Invoke(nameof(SetLightIsRegressingTrue), delay);
     }
 
     public void SetLightIsRegressingTrue()
     {
-        this.lightCurveIsRegressing = true;
-        // Jumping to the last key's time makes the light fade back along the same curve it rose
-        // on.
-        this.lightCurveTime = this.lightCurveDuration;
+        // Only a lit light can start to fade; an unlit one stays dark and a running fade carries
+        // on. The curve time is kept, so the light fades back along the same curve it rose on from
+        // its present brightness.
+        if (this.lightPhase == LightPhase.Rising || this.lightPhase == LightPhase.Holding)
+        {
+            this.lightPhase = LightPhase.Fading;
+        }
     }
 
     public void PerformInteraction()
     {
-        this.relicChooseLight.gameObject.SetActive(true);
         this.relicInput.SetIsRegressingToTrue();
         if (InputHandler.CurrentInteractive == (IInteractive)this)
         {
@@ -118,10 +145,18 @@
         // Disabling the trigger keeps the prompt and the interaction from coming back for this
         // relic.
         this.triggerObj.enabled = false;
-        this.lightIsActive = true;
-        this.lightCurveTime = 0;
+        this.StartLightRise();
         relicTransform.DOMoveY(relicTransform.position.y + relicRiseHeight, relicRiseDuration).SetEase(Ease.InOutSine);
         // relicIndex is cast straight to a Relics value, so it must match one.
         managerScript.ChooseRelic((YellowFightManagerScript.Relics)this.relicIndex);
     }
+
+    private void StartLightRise()
+    {
+        // The intensity is written before the light is shown, so the value it was authored with
+        // never appears.
+        this.SetLightCurveTime(0);
+        this.relicChooseLight.gameObject.SetActive(true);
+        this.lightPhase = LightPhase.Rising;
+    }
 }
